A logger comment longer than the field the protocol version allows is sent at full length in both logger setup frames. The second mode byte and the setup signature then no longer sit where they do for a normal comment, so a logger could take comment text for settings. An overlong comment should be cut to the field width. Comments that fit must produce the same frames as today.

Both logger setup frames write the comment one byte per character, then fill with spaces up to a limit: DataNetDevice.COMMENT_SIZE when ProtocolVersion is at least 1.38, otherwise 25. After that come the second mode byte and SetupSignature. The limit only governs the padding. The copying loop runs to Comment.Length, so a comment past the limit skips the padding and spills over, pushing the two closing bytes back by the excess. The padding itself implies that the receiver expects those bytes at a fixed distance from the start of the comment, so it probably reads comment text as the mode byte.

Take protocol version 1.37 and a comment of 30 plain characters. At present 30 comment bytes go out, no spaces follow, and the second mode byte is the 31st byte counted from the start of the comment; a receiver expecting it as the 26th finds the comment's 26th character there. With the copy bounded, 25 characters go out and the mode byte is the 26th. A comment of 7 characters gives 7 bytes and 18 spaces both before and after, so nothing changes for text that fits. A null comment still becomes a field of spaces only.

I want the width decided once per frame, before the copying starts, and used by both the copy and the padding. That way the two cannot disagree, and the padding no longer needs two branches. Rejecting a long comment with an exception would be the other option, but it would stop the logger from being configured at all over a piece of descriptive text, which is a harsher outcome than losing its tail. I also leave the two loops separate instead of sharing one routine, because they treat characters above 255 differently: the frame built from DataNetDeviceInfo lets Convert.ToByte throw, while the one built from CommandP sends byte 20. Merging them would change one of those results.

There is one side effect to accept. In the DataNetDeviceInfo frame, a character above 255 that lies beyond the width throws today; once the tail is dropped it is never converted, so the frame goes out. Inside the width it still throws. The comment on that loop has to say both things. Neither method's signature changes, so the command dispatch that calls SendDataLoggerSetupCommand is unaffected, and the caller's own Comment string is only read, never shortened.

Tests should pin both frames under a version below 1.38 and one at 1.38, with comments one character short of the width, exactly at it, and one past it. In every case the second mode byte and the signature should directly follow a comment field of exactly the expected width. It still has to be checked whether the Comment properties already limit their length elsewhere; even if they do for the newer width, that would probably not cover the narrower field of 25.

@@ -150,6 +150,12 @@
                 LogList.Add((Byte)(DigitalValue / 256));
                 LogList.Add((Byte)(DigitalValue % 256));
 
+                // The comment field is DataNetDevice.COMMENT_SIZE bytes wide from protocol 1.38
+                // on, and 25 bytes before that.
+                int CommentSize = 25;
+                if (SettingsFile.DataNetAPISettings.ProtocolVersion >= 1.38)
+                    CommentSize = DataNetDevice.COMMENT_SIZE;
+
                 // DebugCnt counts the comment characters written and is reused below as the
                 // padding start, so its value must carry over from the comment loop.
                 short DebugCnt = 0;
@@ -158,8 +164,9 @@
                 {
                     // Each character becomes one byte; Convert.ToByte throws OverflowException for
                     // a character above 255, and that exception leaves the method through the
-                    // catch.
-                    while (DebugCnt < CommandP.DataNetDeviceInfo.Comment.Length)
+                    // catch. Characters past the field width are dropped unconverted, so the
+                    // fields after the comment keep their position.
+                    while (DebugCnt < CommentSize && DebugCnt < CommandP.DataNetDeviceInfo.Comment.Length)
                     {
                         LogList.Add(Convert.ToByte(CommandP.DataNetDeviceInfo.Comment[DebugCnt]));
                         DebugCnt++;
@@ -167,20 +174,9 @@
 
                 }
 
-                //fill comment with empty strings until byte 25 then configure Logger Modes
-                if (SettingsFile.DataNetAPISettings.ProtocolVersion >= 1.38)
-                {
-                    // Pads with spaces (32) up to DataNetDevice.COMMENT_SIZE from protocol 1.38,
-                    // and otherwise up to 25 characters. A comment already at or past the limit
-                    // gets no padding and is sent at its full length.
-                    for (; DebugCnt < DataNetDevice.COMMENT_SIZE; DebugCnt++)
-                        LogList.Add(32);
-                }
-                else
-                {
-                    for (; DebugCnt < 25; DebugCnt++)
-                        LogList.Add(32);
-                }
+                //fill the rest of the comment field with spaces then configure Logger Modes
+                for (; DebugCnt < CommentSize; DebugCnt++)
+                    LogList.Add(32);
                 // LoggerMode2 and then the setup signature close the payload, after the padded
                 // comment.
                 LogList.Add(CommandP.DataNetDeviceInfo.LoggerMode2);
@@ -351,11 +347,17 @@
                     LogList.Add((Byte)(DigitalValue % 256));
                 }
 
+                // The comment field has the same width as in the run-as-setup frame: COMMENT_SIZE
+                // or 25 bytes, depending on the protocol version. Longer comments are cut.
+                int CommentSize = 25;
+                if (SettingsFile.DataNetAPISettings.ProtocolVersion >= 1.38)
+                    CommentSize = DataNetDevice.COMMENT_SIZE;
+
                 short DebugCnt = 0;
 
                 if (CommandP.Comment != null)
                 {
-                    while (DebugCnt < CommandP.Comment.Length)
+                    while (DebugCnt < CommentSize && DebugCnt < CommandP.Comment.Length)
                     {
                         // Characters above 255 are sent as byte 20 instead of being converted, so
                         // this loop cannot throw on wide characters.
@@ -367,19 +369,9 @@
                     }
                 }
 
-                //fill comment with empty strings until byte 25 then configure Logger Modes
-                if (SettingsFile.DataNetAPISettings.ProtocolVersion >= 1.38)
-                {
-                    // The padding rule is the same as in the run-as-setup frame: spaces up to
-                    // COMMENT_SIZE or 25, depending on the protocol version.
-                    for (; DebugCnt < DataNetDevice.COMMENT_SIZE; DebugCnt++)
-                        LogList.Add(32);
-                }
-                else
-                {
-                    for (; DebugCnt < 25; DebugCnt++)
-                        LogList.Add(32);
-                }
+                //fill the rest of the comment field with spaces then configure Logger Modes
+                for (; DebugCnt < CommentSize; DebugCnt++)
+                    LogList.Add(32);
 
                 // Mode 2 and the signature come from CommandP here, not from DataNetDeviceInfo.
                 LogList.Add(CommandP.DataLoggerMode2);
